A status file is not written at all when one of the values placed in it holds a character that XML does not allow, such as a stray control character. The sender then never learns how the fax ended. The status file should still be produced, with only the disallowed characters missing and all other text, including characters outside the basic plane, exactly as it is.

The status document is built as text and then parsed with LoadXml before Save writes it. The description goes in through SecurityElement.Escape, which deals with the markup characters: angle brackets, quotes and the ampersand. It does nothing about characters that XML 1.0 forbids outright, such as most code points below 0x20. Those pass through untouched, and the parser rejects them. LoadXml throws, Save is never reached, and one odd byte costs the whole document. Text that a remote fax device sends about itself probably ends up in the description, and nothing guarantees that such text is clean.

Take a description of "Sent to", a space, the character 0x10 and "ABC". Today the escaped text still contains 0x10, LoadXml throws an XmlException, control goes to the catch block and there is no output file. With the cleaning step the parser receives "Sent to ABC" and the file is saved. The method then reaches its return true, where the same input previously failed. That is the one difference a caller notices, and it is the wanted one.

Better escaping is no way out, because XML 1.0 has no legal reference for these characters: writing 0x10 as a numeric entity is still not well-formed. Loosening the parser's character checks would only move the failure to whichever program reads the status file. So the characters have to go. I drop them rather than put a question mark in their place, since a substitute would look like real content in the description. I also clean the complete text once, just before parsing, rather than each value as it is inserted. That covers every value and the description template together, and a placeholder added later cannot be forgotten. The markup itself consists of permitted characters, so the pass leaves the structure alone.

The delicate case is surrogates. XmlConvert.IsXmlChar answers false for each half of a pair, so a filter built on it alone would silently delete valid characters that parse fine today. U+1F4E0, stored as D83D followed by DCE0, has to survive. The loop therefore asks XmlConvert.IsXmlSurrogatePair about the current and next character, keeps both when they belong together and skips ahead by one. That method takes the low half first, which is easy to get backwards. A half without its partner is not valid XML and is dropped, including one at the very end of the text, where the bounds check prevents reading past it. Tab, line feed and carriage return are permitted and stay.

A test should pin down that a value with 0x10 in it yields true and a loadable file lacking just that character. It should also check that a proper surrogate pair comes through intact, that a lone half disappears, and that line breaks and escaped markup such as an ampersand in the description read back as before.

@@ -147,10 +147,14 @@
             // are not escaped separately.
             data.Replace("{description}", SecurityElement.Escape(desc.ToString()));
 
+            // Escaping covers markup only. Control characters have no legal form in XML and would
+            // make the parse below fail, so they are taken out of the filled template.
+            var xml = RemoveInvalidXmlChars(data.ToString());
+
             // Parsing checks that the filled template is well-formed before anything is written.
             // PreserveWhitespace makes Save write the document without reformatting.
             var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml(data.ToString());
+            doc.LoadXml(xml);
             doc.Save(outputFile);
         }
         catch (Exception ex)
@@ -163,6 +167,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the characters that XML 1.0 does not allow and keeps all others in order.
+    /// </summary>
+    private static string RemoveInvalidXmlChars(string text)
+    {
+        var output = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i]))
+            {
+                output.Append(text[i]);
+            }
+            // IsXmlChar is false for each half of a surrogate pair, so a pair is checked as a
+            // whole. The low half is the first argument. A lone half is dropped.
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+                output.Append(text[i]).Append(text[i + 1]);
+                i++;
+            }
+        }
+        return output.ToString();
+    }
+
     public Task<bool> CreateStatusAsync(FaxStatus status, Outbox? item, ServiceProperties? serviceProps, string outputFile)
     {
         return Task.FromResult(false);
